The fighter's hit handling is hard to follow and has a real flaw. Each trigger tag repeats its own copy of the hurt flags and the same push or launch code, and the copies have already started to drift. Worse, the light and heavy health drains can run at the same time, yet whichever one finishes first clears hurt and knockdown while the other is still draining. The fighter can then walk, use skills and play its normal animation while still losing health. Hit reactions should be defined once, and the hurt state should last until all damage from hits has finished.

At the moment OnTriggerEnter2D handles six tags: danh, da, cau, box, bay and kik. OnTriggerStay2D handles four: box, giu, len and cau. Every branch sets hurt plus either hurt1 or hurt2, sometimes sets die, and all but box and giu then apply their own velocity. Apart from len's lift, there are only two velocity shapes. A launch is (speed, jumpHigh) away from the hitter, and a push is (speed/2, 0) away from the hitter. Each shape is written out as an if/else on `transform.position.x > col.transform.position.x`, seven times in the enter handler and once more in the stay handler. The danh and da branches are the same apart from the audio RPC, roll included.

The more serious problem is in Update. The hurt1 block drains 1.5 per second and the hurt2 block drains 2.5 per second, each with its own timer, ht1 or ht2. When either timer passes its limit, that block sets `die = false` and `hurt = false`, as well as clearing its own flag. Nothing prevents both drains from running at once. A danh hit followed shortly by a cau hit sets both hurt1 and hurt2. When the shorter drain finishes first, it clears hurt and die even though the other drain is still active.

Here is a concrete case with assumed inspector values hu1 = 1 and hu2 = 1. A danh hit lands at time 0, so hurt1 starts. A cau hit lands at 0.5, so hurt2 starts. At about 1.0, ht1 passes hu1, and the hurt1 block sets hurt = false and die = false. hurt2 keeps draining until about 1.5. For that half second, hurt is false while health is still falling at 2.5 per second. The movement guard `hurt == false && dinh == false && die == false` then lets held Left or Right overwrite velocity again. Skill1, Skill2 and Skill3 accept input because, of the hit flags, they only check `hurt == false`. The owner also sends hurt = false through Aniim, so every copy shows the normal animation while health is still dropping.

The fix for the state is to end the reaction only when neither drain is running. Each drain block will still reset its own timer and clear its own flag. After that it asks a shared routine to clear hurt and die, and that routine does so only if hurt1 and hurt2 are both false. With the same example, hurt stays true from 0 until about 1.5. The health lost does not change: about 1.5 from the light drain and about 2.5 from the full second of heavy drain. Only the flags now cover the full period of damage.

When only one drain is running, nothing changes. If hurt1 alone finishes, hurt2 is already false, so hurt and die are cleared on the same frame as before. Both drains ending on the same frame also works. The hurt1 block clears its flag, finds hurt2 still true and leaves hurt set. The hurt2 block then clears its flag and the shared check clears hurt and die. The result is the same as the old code.

I also considered restarting a drain's timer when a new hit arrives while that drain is already running. Today a second danh during an active hurt1 adds no extra time, because ht1 simply carries on. Changing that would alter how much damage repeated hits do. It would also change the stay handler, where giu and cau fire on every physics step. That is a balance decision, not a fix to the inconsistent state, so the timers keep their current behaviour. The field comment on hurt1 and hurt2 will gain one sentence saying that both can run at once and that hurt and die clear only when neither is running. The comment above the hurt2 block, which says that clearing hurt and die ends the reaction, is reworded to match.

For the duplicated hit code I will add three small private helpers at the end of the class. The first marks a hit: it sets hurt, sets hurt1 or hurt2 depending on whether the hit is light or heavy, and sets die if the hit knocks down. The second applies a velocity of given x and y away from the hitter, negating x when the fighter is to the left of the collider. A launch is then a call with speed and jumpHigh, and a push is a call with speed/2 and 0. The third is the light hit shared by danh and da. It rolls `Random.Range(1,9)`, treats 1 as a knockdown with launch, and treats any other value as a plain light hit with a push.

A single generic method with several flags for "rolls", "launches" and "pushes" would cover every tag in one call. That suggests itself, but it would turn every branch into a row of booleans that is harder to read than the code it replaces. Two arguments, heavy and down, describe the flags exactly, and the velocity helper takes the actual numbers. Only the random light hit really deserves its own name, because it appears twice with identical behaviour.

The order of effects within each branch stays the same. In the danh branch the owner still sends AudiDau before anything else, and only that branch sends it. The roll still uses the exclusive upper bound 9, so its values are 1 to 8 and one in eight produces a knockdown. The existing comment above the danh branch stays accurate. In the old code the roll came after hurt and hurt1 were set, and the helper sets all three flags after the roll. Nothing reads them in between, so the resulting state is identical.

The remaining tags map directly. cau is a heavy hit without knockdown, followed by a half-speed push. box is a heavy hit with knockdown and no velocity change. bay is a light hit with knockdown and a launch. kik is a heavy hit with knockdown and a launch, which matches its comment. In the stay handler, giu is a light hit without knockdown. len is a light hit with knockdown, and it keeps its own vertical velocity of (0, jumpHigh*2), because nothing else uses that shape. The stay comment about repeated lifting and continued hurt still holds.

One detail of the velocity helper needs care. The old push wrote `new Vector2(-speed/2,0)` on the left side. The helper negates its x argument, so passing speed/2 gives -speed/2, the same value. The launch likewise still produces (-speed, jumpHigh). Tagging a collider with cau therefore gives exactly the same velocity as before, on either side of the fighter.

The class's public surface does not change. Left, Right, JuMp, Skill1 to Skill3 and the other panel methods are untouched, and so are the Aniim and Mauu RPC signatures and every public field. The new helpers are private, so other scripts and the button panel are unaffected. The networked flags keep their meaning. The only visible difference is that hurt, and die when knockdown applies, stay true longer when drains overlap, and that is the intended change.

Die now lasts until both drains end. For example, a kik knockdown that overlaps a later light hit keeps die set until the light drain finishes too. I think that is right, because the fighter is still reacting to damage. It also matches how the movement guard already treats hurt and die together.

A test should pin down three things. The first is the overlap case: set hurt1 and hurt2, let the shorter window pass, and check that hurt is still true and the movement guard still blocks input until the longer window ends. The second is a single drain, which should clear hurt and die on the frame its timer passes its limit, as before. The third is that the push and launch velocities for fighters on either side of a cau, bay or kik collider are unchanged, and that a forced roll of 1 on danh or da still sets die and launches.

@@ -57,7 +57,7 @@
 	
 	/// <summary>
 	/// hurt1 drains 1.5 and hurt2 drains 2.5 health per second, for hu1 and hu2 seconds
-	/// respectively.
+	/// respectively. Both can run at once, and hurt and die clear only when neither is running.
 	/// </summary>
 	public bool hurt;
 	public bool hurt1;
@@ -257,23 +257,21 @@
 			mau -= 1.5f * Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
-			}
-		}
-		// The heavier hit drains 2.5 per second; with hu2 of 1 that is about 2.5 health. Clearing
-		// both hurt and die ends the reaction.
+				EndHurt();
+			}
+		}
+		// The heavier hit drains 2.5 per second; with hu2 of 1 that is about 2.5 health. The
+		// reaction ends only once neither drain is still running.
 		if (hurt2 == true) {
 			hoi = false;
 			mau -= 2.5f * Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				EndHurt();
 			}
 		}
 		
@@ -377,90 +375,29 @@
 			if (GetComponent<PhotonView> ().isMine){
 				GetComponent<PhotonView> ().RPC ("AudiDau", PhotonTargets.All);
 			}
-			hurt = true;
-			hurt1 = true;
-			int roll = Random.Range(1,9);
-			if(roll == 1){
-				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed,jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed,jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2,0);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed/2,0);
-				}
-			}
+			LightHit(col);
 		}
 		
 		if(col.tag == "da"){
-			hurt = true;
-			hurt1 = true;
-			int roll = Random.Range(1,9);
-			if(roll == 1){
-				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed,jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed,jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2,0);
-				}
-				else{
-					mybody.velocity = new Vector2(-speed/2,0);
-				}
-			}
+			LightHit(col);
 		}
 		
 		if(col.tag == "cau"){
-			hurt = true;
-			hurt2 = true;
-			if(transform.position.x > col.transform.position.x){
-				mybody.velocity = new Vector2(speed/2,0);
-			}
-			else{
-				mybody.velocity = new Vector2(-speed/2,0);
-			}
-			
+			TakeHit(true, false);
+			KnockBack(col, speed/2, 0);
 		}
 		if(col.tag == "box"){
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			TakeHit(true, true);
 		}
 		if(col.tag == "bay"){
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if(transform.position.x > col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}
-			else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
+			TakeHit(false, true);
+			KnockBack(col, speed, jumpHigh);
 		}
 		
 		// kik uses the faster drain and always launches away from the hitter.
 		if(col.tag == "kik"){
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if(transform.position.x > col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}
-			else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
+			TakeHit(true, true);
+			KnockBack(col, speed, jumpHigh);
 		}
 	}
 	
@@ -471,31 +408,19 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if(col.tag == "box"){
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			TakeHit(true, true);
 		}
 		if(col.tag == "giu"){
-			hurt = true;
-			hurt1 = true;
+			TakeHit(false, false);
 		}
 		
 		if(col.tag == "len"){
-			hurt = true;
-			hurt1 = true;
-			die = true;
+			TakeHit(false, true);
 			mybody.velocity = new Vector2(0,jumpHigh*2);
 		}
 		if(col.tag == "cau"){
-			hurt = true;
-			hurt2 = true;
-			if(transform.position.x > col.transform.position.x){
-				mybody.velocity = new Vector2(speed/2,0);
-			}
-			else{
-				mybody.velocity = new Vector2(-speed/2,0);
-			}
-			
+			TakeHit(true, false);
+			KnockBack(col, speed/2, 0);
 		}
 		
 		
@@ -516,4 +441,59 @@
 			dinh = false;
 		}
 	}
+	
+	/// <summary>
+	/// Marks a hit: hurt is set, the heavy (hurt2) or light (hurt1) drain starts, and die is set
+	/// when the hit knocks the fighter down.
+	/// </summary>
+	void TakeHit(bool heavy, bool down){
+		hurt = true;
+		if(heavy == true){
+			hurt2 = true;
+		}
+		else{
+			hurt1 = true;
+		}
+		if(down == true){
+			die = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets velocity (x, y) pointing away from the hitter, so x is negated when the fighter is
+	/// left of it.
+	/// </summary>
+	void KnockBack(Collider2D col, float x, float y){
+		if(transform.position.x > col.transform.position.x){
+			mybody.velocity = new Vector2(x,y);
+		}
+		else{
+			mybody.velocity = new Vector2(-x,y);
+		}
+	}
+	
+	/// <summary>
+	/// A light hit: a roll of 1 out of 1 to 8 knocks down and launches, otherwise a half-speed push.
+	/// </summary>
+	void LightHit(Collider2D col){
+		int roll = Random.Range(1,9);
+		if(roll == 1){
+			TakeHit(false, true);
+			KnockBack(col, speed, jumpHigh);
+		}
+		else{
+			TakeHit(false, false);
+			KnockBack(col, speed/2, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hit reaction once neither drain is still running.
+	/// </summary>
+	void EndHurt(){
+		if(hurt1 == false && hurt2 == false){
+			die = false;
+			hurt = false;
+		}
+	}
 }
